When the electrical pin-pair grid is set to show only objects with custom values, it loses its structure. A pin pair with custom values appears without its class unless that class has custom values too, and the rows are re-sorted by scope and name, so even a visible class need not stand above its own pairs. In this mode, please keep the grid's normal order and show each such pin pair beneath its class or the default node, even when that parent has no custom values. Branches with no custom values stay hidden, and the unfiltered grid must not change.

The grid has two modes, and they disagree about what a row's position means. In the normal mode the top-level nodes in resultCollection are walked depth-first, so every class is followed by its members. In custom-values mode the walk is skipped: the content of rootCollection is ordered by ScopeComparer and then by name, and copied to the target. The parent-child order that the builder has just assembled plays no part in that second result.

The cause sits in CreateElectricalNode. It does two jobs at once: it links the new view model into parent.Children, and it decides whether the view model goes into the flat collection, by asking for the setting and checking GetSourceRules().Count > 0. That decision is taken per node at the moment of creation. A class node is created before any of its members, so at that point nothing can be known about whether a member will be worth showing.

An example makes the loss concrete. Take a class DDR without source rules holding P1, which has some, and P2, which has none; a class CLK with its own source rules holding P3, which has none; and a leftover pair P9 with source rules under a default node that has none. Under the present lines rootCollection ends up with CLK, P1 and P9. DDR and the default node are missing, so nothing in the row order says where P1 or P9 belongs.

The sort makes it worse. Those three rows are ordered by whatever ScopeComparer says about their scopes, then by name. I infer from its name that it groups kinds of scope together, in which case classes and pairs fall into separate runs. Either way, a class that does appear is not guaranteed to stand directly above its own members.

With the rule I want, the same input gives the default node, P9, CLK, DDR, P1. The default node comes first because it is the first thing added to resultCollection, and the classes follow in their alphanumeric order. P2 and P3 are absent, since neither has source rules. CLK stays because it has rules of its own, and DDR stays only because P1 sits below it.

So the rule is that a node earns a row if it has source rules itself or if something below it has earned one. That can only be settled after the children have been visited, which is why the choice has to leave CreateElectricalNode and move to the flattening step. Creation then does nothing but build and link, and the tree is the same in both modes.

I considered keeping rootCollection and adding missing parents to it afterwards. That would need a membership check for each parent and a new sort that reproduces tree order, which the depth-first walk already gives for free. I also considered pruning Children itself, but the view models probably use that list for more than row order, and today it holds every member whatever the setting says. Filtering only the rows leaves the tree intact.

For the walk, one method can serve both modes. AppendRows puts an item in the list, recurses into its children, and then looks at whether the list has grown past the item. In custom-values mode, if nothing was kept below and the item has no source rules, it is taken out again. At that moment it is necessarily the last element, so RemoveAt at its position shifts nothing. In normal mode the condition is never met and the result is the plain depth-first order of the present FlattenHierarchyToCollection.

Once rootCollection has no readers it can go, and that simplifies the builder. At present an empty class and an unused default node must each be removed from two collections, and forgetting one would let a node show in one mode only. With resultCollection as the only list, a single Remove covers both. An empty class stays hidden even if it has custom values of its own, exactly as now, and I want the comment there to say so, because the new rule might otherwise suggest the opposite.

The setting is currently asked for once per created node and then again before the target is filled. After the change it is read once, just before the rows are collected, and passed down. That follows from moving the decision, and it also means that one build cannot mix the two modes.

Capacity needs a little care. SetCapacity now takes rootCollection.Count, which in custom-values mode would be too small once parents are shown for context. Collecting the rows into a plain list first gives the exact number before the target is touched. The target is still filled within DeclareSuppressChangeEventsBlock, so bound views are spared a notification per row as before.

One timing difference deserves a check. GetSourceRules is called today right after a node is linked to its parent, when a class has no members yet; afterwards it is called when the whole tree exists. If it looks only at the node's own data, which its use here suggests, the answer is the same. If it did take children into account, a class could only gain a row, and it would do so because of a member that earns one anyway. It still has to be confirmed in the view model.

For callers the entry point keeps its signature: the pin-pair view model passes Items, the document and its base services, and that call compiles as it stands. What it notices is limited to custom-values mode, namely extra parent rows and tree order instead of sorted order. The header comment must change with this, since it describes a sorted filtered list; it also says that class nodes come before the default node, while resultCollection receives the default node first, so I correct that too.

A test should pin the example above in both modes: default node, P9, CLK, DDR, P1 when filtered, and default node, P9, CLK, P3, DDR, P1, P2 when not. Beyond that I would cover a class where neither it nor any member has source rules, which must vanish completely when filtered, an empty class with rules of its own, which must stay absent in both modes, and a filtered build where nothing qualifies, which must add no rows. A last check that DDR's Children still holds both P1 and P2 after a filtered build guards the decision to filter rows and not the tree.

@@ -1,10 +1,12 @@
 /*
  * Builds the flat row list for the electrical pin-pair grid from a constraint document.
- * MakeHierarchy creates a view model per scope through CreateElectricalNode, which links it under
- * its parent and also adds it to a root collection when custom-value filtering lets it through.
- * Class nodes with their member scopes come first, then a default node holding the remaining
- * pin-pair scopes; class or default nodes left without children are dropped. The result is copied
- * into the target either as a sorted filtered list or as a depth-first flattening of the tree.
+ * MakeHierarchy creates a view model per scope through CreateElectricalNode, which only links it
+ * under its parent; the tree is always built whole, whatever the grid is set to show.
+ * A default node holding the pin-pair scopes that no class claims leads the list, then come the
+ * class nodes with their member scopes; class or default nodes left without children are dropped.
+ * AppendRows then turns the tree into rows depth-first. In custom-values mode a node gets a row
+ * when it has source rules of its own or when a node below it gets one, so a pin pair with custom
+ * values always stands under its class or the default node.
  */
 using System.Linq;
 using Melnotro.Controls.Wpf;
@@ -27,7 +29,7 @@
 
     public static void MakeHierarchy(ObservableCollectionEx<ElectricalPinPairsItemViewModel> targetCollection, IConstraintDocument document, IViewModelBaseServices services)
     {
-        var rootCollection = new ObservableCollectionEx<ElectricalPinPairsItemViewModel>();
+        // Top-level nodes in display order; all other nodes hang below them through Children
         var resultCollection = new List<ElectricalPinPairsItemViewModel>();
         // Keeping track of scopes that have been used in tables
         var usedScopes = new HashSet<IScopeData>();
@@ -37,7 +39,7 @@
         var defaultScope = services.Repository.Scopes.GetDefaultScope(ScopeType.PinPairScope);
         // The default node is created first so leftover scopes can be attached to it later; it is
         // removed again if nothing is attached.
-        var defaultViewModel = CreateElectricalNode(null, defaultScope, rootCollection, document, services);
+        var defaultViewModel = CreateElectricalNode(null, defaultScope, document, services);
         resultCollection.Add(defaultViewModel);
         
         // Adding electrical constraints of the first level
@@ -48,23 +50,22 @@
         foreach (var netClass in result.Where(x => x.IsDeleted == false && x.IsPredefined == false))
         {
             // Adding the node itself first
-            var netClassConstraint = CreateElectricalNode(null, netClass, rootCollection, document, services);
+            var netClassConstraint = CreateElectricalNode(null, netClass, document, services);
             resultCollection.Add(netClassConstraint);
 
             foreach (var net in document.Scopes[netClass.ScopeType][netClass].Where(item => item.IsDeleted == false)
                          .OrderBy(item => item.Name, AlphaNumericComparator))
             {
-                CreateElectricalNode(netClassConstraint, net, rootCollection, document, services);
+                CreateElectricalNode(netClassConstraint, net, document, services);
                 // Recording each member scope keeps it out of the default node's leftover list
                 // below.
                 usedScopes.Add(net);
             }
             
-            // An empty class is removed from both collections, so it appears neither in the
-            // filtered list nor in the flattened tree.
+            // An empty class gets no row in either mode, not even when it has custom values of its
+            // own.
             if (netClassConstraint.Children.Count == 0)
             {
-                rootCollection.Remove(netClassConstraint);
                 resultCollection.Remove(netClassConstraint);
             }
         }
@@ -75,48 +76,43 @@
             .Where(pinPair => pinPair.IsExistingRegularItemScope() && !usedScopes.Contains(pinPair))
             .OrderBy(item => item.Name, AlphaNumericComparator).ToList();
         // Leftovers are existing regular pin-pair scopes not claimed by any class; with none, the
-        // default node is dropped from both collections.
+        // default node is dropped and gets no row in either mode.
         if (rest.Count > 0)
         {
             foreach (var material in rest)
             {
                 // Adding the node itself first
-                CreateElectricalNode(defaultViewModel, material, rootCollection, document, services);
+                CreateElectricalNode(defaultViewModel, material, document, services);
                 usedScopes.Add(material);
             }
         }
         else
         {
-            rootCollection.Remove(defaultViewModel);
             resultCollection.Remove(defaultViewModel);
         }
+
+        // --------------------------------------------------------------------------
+        // Choosing the rows to show. The setting is read once, so all rows of one build follow the
+        // same mode, and the rows are settled before the target is touched, so their number is known.
+        var onlyCustomValues = services.Repository.Settings.GetShowOnlyObjectsCustomValues();
+        var rows = new List<ElectricalPinPairsItemViewModel>();
+        AppendRows(resultCollection, rows, onlyCustomValues);
 
         // The target is filled inside a suppress-change-events block, so bound views are not
         // notified once per added row.
         using (targetCollection.DeclareSuppressChangeEventsBlock())
         {
-            targetCollection.SetCapacity(rootCollection.Count);
-            var name = services.Repository.Settings.GetShowOnlyObjectsCustomValues();
-            // In custom-values mode the root collection already holds only rows with source rules,
-            // and it is sorted by scope, then name, instead of keeping the tree order.
-            if (name)
+            targetCollection.SetCapacity(rows.Count);
+            foreach (var row in rows)
             {
-                AddOnlyCustomValuesObjectsToCollection(rootCollection, targetCollection);
-
-                return;
+                targetCollection.Add(row);
             }
-            
-            // Otherwise each top-level node is followed by its children, recursively, in insertion
-            // order.
-            FlattenHierarchyToCollection(resultCollection, targetCollection);
         }
     }
 
     private static ElectricalPinPairsItemViewModel CreateElectricalNode(ElectricalPinPairsItemViewModel parent, IScopeData scope,
-        ObservableCollectionEx<ElectricalPinPairsItemViewModel> collection, IConstraintDocument document,
-        IViewModelBaseServices baseServices, bool single = false)
+        IConstraintDocument document, IViewModelBaseServices baseServices, bool single = false)
     {
-        var repo = baseServices.Repository;
         // A scope with no stored constraints gets the default value for data when TryGetValue
         // finds nothing.
         document.ElectricalPinPairsConstraints.TryGetValue(scope, out var data);
@@ -130,11 +126,6 @@
             parent.Children.Add(electricalViewModel);
         }
 
-        if (repo.Settings.GetShowOnlyObjectsCustomValues() == false || electricalViewModel.GetSourceRules().Count > 0)
-        {
-            collection.Add(electricalViewModel);
-        }
-
         return electricalViewModel;
     }
 
@@ -145,22 +136,26 @@
         return document.Scopes[ScopeType.PinPairScope].Select(netClass => netClass.Key).ToList();
     }
 
-    private static void AddOnlyCustomValuesObjectsToCollection(IEnumerable<ElectricalPinPairsItemViewModel> items,
-        ObservableCollectionEx<ElectricalPinPairsItemViewModel> targetCollection)
-    {
-        foreach (var item in items.OrderBy(item => item.Scope, new ScopeComparer()).ThenBy(item => item.Name, AlphaNumericComparator))
-        {
-            targetCollection.Add(item);
-        }
-    }
-
-    private static void FlattenHierarchyToCollection(IEnumerable<ElectricalPinPairsItemViewModel> items,
-        ObservableCollectionEx<ElectricalPinPairsItemViewModel> targetCollection)
+    // Appends each item followed by its children, recursively, in insertion order. With
+    // onlyCustomValues set, branches without any source rules are left out; Children is never
+    // changed, only the choice of rows is.
+    private static void AppendRows(IEnumerable<ElectricalPinPairsItemViewModel> items,
+        List<ElectricalPinPairsItemViewModel> rows, bool onlyCustomValues)
     {
         foreach (var item in items)
         {
-            targetCollection.Add(item);
-            FlattenHierarchyToCollection(item.Children, targetCollection);
+            // Whether a parent is needed is known only after its children have been visited, so it
+            // goes in ahead of them and is taken back if it has no reason to be shown.
+            var position = rows.Count;
+            rows.Add(item);
+            AppendRows(item.Children, rows, onlyCustomValues);
+
+            var hasRowsBelow = rows.Count > position + 1;
+            if (onlyCustomValues && !hasRowsBelow && item.GetSourceRules().Count == 0)
+            {
+                // With no rows below it, the item is still the last one in the list.
+                rows.RemoveAt(position);
+            }
         }
     }
 }
